Slow motion in a throw breaks when requests overlap or are interrupted. If a second one begins while the first is on, the first one's end brings time back to full speed too early. One begun while time is easing back is overwritten almost at once. A pause that starts late in the wait does not hold it, and disabling the handler mid-effect can leave Unity's time settings slowed. Overlapping requests should use the newest slowdown and last until the latest requested end, with taps blocked throughout. Disabling the handler should restore normal time immediately. A single, uninterrupted slow motion should feel as it does now.

Slow motion touches three process-wide settings: Time.timeScale, Time.fixedDeltaTime and Time.maximumDeltaTime. StartSlowMotion writes all three, sets isSlowMotion and starts an EndSlow coroutine with its own slowTime. Each coroutine knows only its own start and length. Nothing ties one call to another, and nothing keeps hold of the coroutine or of the tweens that later ease the settings back. For one isolated effect that works. The trouble starts as soon as a second one arrives before the first is completely over.

Take a concrete overlap. StartSlowMotion(0.2f, 1f) runs at real time 10, and StartSlowMotion(0.5f, 2f) runs at 10.4, with no tutorial or pause. Time goes to 0.2, then to 0.5. At about 11 the first coroutine finds its deadline passed, tweens everything to normal and clears isSlowMotion. The second request was meant to last until 12.4, so it loses roughly 1.4 seconds, and taps come back early as well. At 12.4 the second coroutine wakes and tweens settings that are already normal.

The other bad moment is the ease back. With an offset of 0.2 the tween lasts 0.5 times 0.2, so 0.1 scaled seconds, which is somewhat under half a real second because the clock speeds up as it goes. If StartSlowMotion(0.3f, 1f) lands in that window, it writes 0.3 once, and the running tween writes its own value over it on its next update. Time climbs to 1 while isSlowMotion is true, so the player gets full speed with taps ignored for about a second.

What I want is one slow motion state that requests feed into, instead of several coroutines that each believe they own the clock. The state needs the real time at which slow motion may end, the coroutine that is waiting for it, and the tween that is easing back, if any. With those three held in fields, StartSlowMotion can tell whether it is beginning an effect or extending one, and the handler can abandon an effect cleanly.

For overlaps the newest slowOffset applies, because that is what the present writes already do at the moment of the call. The end becomes the later of the stored end and the new one. In the first example slowEndTime goes from 11 to 12.4, the coroutine already waiting sees the larger value, and time stays at 0.5 until then. A short request inside a long one no longer cuts the long one off either: 3 seconds asked for at 10 and 1 second asked for at 11 end at 13, where today they end at 12.

I considered stopping the old coroutine and letting the newest call replace it outright. That fixes the first example but still ends the second one at 12, so a brief effect would shorten a longer one. I also considered a list of live requests with the strongest offset winning, reverting to the older offset when the newer runs out. That brings extra jumps in speed which nothing here asks for. One offset and one end time is enough, and it is easy to explain in the method's summary.

The waiting loop has to change along with this. EndSlow currently goes through three loops in turn: tutorial, then pause, then deadline. Once it has passed the first two it never looks at them again. A pause that begins during the last loop therefore does not hold the ease back, which starts behind the pause. If pausing sets timeScale to 0, which is probable but still has to be checked, the tween even gets a duration of zero and would push time to 1 under the pause. With a shared coroutine the later request may also arrive together with a new tutorial, so all three conditions belong in one loop that is evaluated every frame.

Time spent paused or in a tutorial keeps counting toward the deadline, as it does now, because the deadline is still a point on realtimeSinceStartup. A slow motion due at 11 with a pause from 10.5 to 14 begins easing back as soon as the pause is over, not half a second later. Stretching the deadline by the length of the pause would be a different game feel, and I leave that alone.

The ease back itself can be one tween. Today three tweens run with the same duration and the same Ease.InQuart, and their start values are all proportional to the slowed scale: 0.02 times the offset and the offset divided by 3. Their targets have the same proportions, so at every moment the other two values equal 0.02 times the scale and a third of it. At half progress from 0.2, timeScale is 0.6 and the separate tween gives 0.012 for the step, which is 0.02 times 0.6. So a single tween on timeScale with a setter that derives the rest follows the same curve, and there is only one thing to kill.

Killing it in StartSlowMotion before writing the new offset solves the second example. With the tween gone, 0.3 stays in place for its full second, and the next ease starts from 0.3. I clear the stored tween in OnComplete as well, so that the field is set only while an ease is really running. That keeps me from killing a finished tween later, which would matter if DOTween is configured to recycle its tweens.

TestEndSlow keeps its purpose and its fixed update type, but it has to respect the shared state. If it only started a tween and cleared the flag, the waiting coroutine would live on, and the next StartSlowMotion would start a second one beside it, which is the very situation I am removing. So it stops the coroutine first and then goes through the same ease back. I let that helper return the tween, so TestEndSlow can set UpdateType.Fixed on it while EndSlow keeps whatever default DOTween is using.

OnDisable is the remaining gap. It removes the bullet subscriptions and leaves time alone. Unity's time settings survive a scene change, whereas a coroutine dies with its object, so leaving in the middle of a 0.2 slow motion leaves timeScale at 0.2 unless something elsewhere resets it, which needs checking. I restore normal values there only when a slow motion or an ease back is active. A handler that is disabled in normal time therefore does not touch a scale that some other code has set, for instance for a pause screen.

Compatibility looks simple. StartSlowMotion keeps its signature, and EndSlow is private, so dropping its parameter affects only this class. The stage tests click GameHandler.fire twice with waits of one second between, and StageScenes only adds the component and assigns stage; neither asks for slow motion directly. For one request with no interruption, the scale, the wait, the length of the ease and the moment the flag clears are what they are today. With overlaps, taps stay blocked until the shared end, which callers will notice and which is intended.

Tests should pin the interactions more than the curve. Two overlapping requests should hold the second offset until the later end, in both orders of length. A request made during the ease back should keep its offset and not drift up to 1. A pause begun shortly before the deadline should hold the slow state until it is lifted. Disabling the handler in the slow phase and again in the ease phase should give timeScale 1, a fixedDeltaTime of 0.02 and a maximumDeltaTime of about a third, and disabling it in normal time should leave a foreign timeScale untouched.

@@ -4,7 +4,8 @@
  * from READY to SET, where the gauge runs, and on to FLY at launch; later taps go to the bullet as
  * boosts or event input. Bullet events switch isGamming, and while it is set FixedUpdate records
  * top speed for achievements and pulls scrollSpeed back to the limit. Slow motion changes Unity's
- * time settings and a coroutine restores them.
+ * time settings; overlapping requests share one end, and a coroutine restores the settings there,
+ * or OnDisable does if the handler goes away first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
 	GameObject gun;
 	GameObject bullet;
 
+	const float NORMAL_TIME_SCALE = 1f;
+	const float NORMAL_FIXED_DELTA = 0.02f;
+	const float RECOVER_TIME = 0.5f;
+
 	bool isSlowMotion;
+	// Real time at which the last of the overlapping slow motion requests runs out.
+	float slowEndTime;
+	Coroutine slowRoutine;
+	// Set only while the time settings ease back to normal.
+	Tween recoverTween;
 	float bestSpeed;
 
 	int smashNum;
@@ -69,6 +79,17 @@
 	void OnDisable() {
 		GlobalData.bullet.OnGameEnd -= OnGameEnd;
 		GlobalData.bullet.OnGameStart -= OnGameStart;
+
+		// Unity's time settings outlive the scene, so a slow motion or ease back cut short here is
+		// put right at once. In normal time the settings are left to whoever set them.
+		if (isSlowMotion || recoverTween != null) {
+			if (isSlowMotion) {
+				StopCoroutine (slowRoutine);
+				isSlowMotion = false;
+			}
+			KillRecoverTween ();
+			SetTimeScale (NORMAL_TIME_SCALE);
+		}
 	}
 
 	void OnGameEnd() {
@@ -203,53 +224,76 @@
 	/// <summary>
 	/// The physics step shrinks along with timeScale. With slowOffset 0.2 the step becomes 0.004
 	/// game seconds, still 0.02 real seconds, and maximumDeltaTime becomes about 0.067.
+	/// Requests may overlap: the newest slowOffset applies, and time stays slow until the latest
+	/// end any of them asked for.
 	/// </summary>
 	public void StartSlowMotion(float slowOffset, float slowTime) {
-		Time.timeScale = slowOffset;
-		Time.fixedDeltaTime = 0.02F * slowOffset;
-		Time.maximumDeltaTime = slowOffset / 3.0F;
-		isSlowMotion = true;
-		StartCoroutine (EndSlow (slowTime));
+		float endTime = Time.realtimeSinceStartup + slowTime;
+
+		// An ease back still running would overwrite the new offset on its next update.
+		KillRecoverTween ();
+		SetTimeScale (slowOffset);
+
+		if (isSlowMotion) {
+			// The coroutine already waiting picks up the later end.
+			slowEndTime = Mathf.Max (slowEndTime, endTime);
+		} else {
+			slowEndTime = endTime;
+			isSlowMotion = true;
+			slowRoutine = StartCoroutine (EndSlow ());
+		}
 	}
 
 	void TestEndSlow() {
-		float tweenTime = 0.5f;
-			
-		DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x , 1f, tweenTime * Time.timeScale).SetUpdate(UpdateType.Fixed).SetEase(Ease.InQuart);
-		DOTween.To(()=> Time.fixedDeltaTime, x=> Time.fixedDeltaTime = x , 0.02f, tweenTime * Time.timeScale).SetUpdate(UpdateType.Fixed).SetEase(Ease.InQuart);
-		DOTween.To(()=> Time.maximumDeltaTime, x=> Time.maximumDeltaTime = x , 0.3333333f, tweenTime * Time.timeScale).SetUpdate(UpdateType.Fixed).SetEase(Ease.InQuart);
+		if (isSlowMotion) {
+			StopCoroutine (slowRoutine);
+		}
+
+		RecoverTime ().SetUpdate(UpdateType.Fixed);
 		isSlowMotion = false;
 	}
 
 	/// <summary>
-	/// Waits until tutorials and pause end, then until slowTime real seconds have passed since the
-	/// coroutine began. realtimeSinceStartup ignores the slowed timeScale, and time spent in a
-	/// tutorial or pause counts toward the deadline.
+	/// Waits until slowEndTime has passed and neither a tutorial nor a pause is on. All three are
+	/// checked every frame, since a later request or pause can come at any point of the wait.
+	/// realtimeSinceStartup ignores the slowed timeScale, and time spent in a tutorial or pause
+	/// counts toward the deadline.
 	/// </summary>
-	IEnumerator EndSlow(float slowTime) {
-		float start = Time.realtimeSinceStartup;
-		float tweenTime = 0.5f;
-			
-		while (GlobalData.tutorials.isTutorial) {
+	IEnumerator EndSlow() {
+		while (GlobalData.tutorials.isTutorial || GlobalData.isPause || Time.realtimeSinceStartup < slowEndTime) {
 			yield return null;
 		}
 
-		while (GlobalData.isPause) {
-			yield return null;
-		}
-
-		while (Time.realtimeSinceStartup < start + slowTime) {
-			yield return null;
-		}
-
-		// The duration is multiplied by the current timeScale to make up for the slowed clock
-		// while the three time settings ease back to their normal values.
-		DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x , 1f, tweenTime * Time.timeScale).SetEase(Ease.InQuart);
-		DOTween.To(()=> Time.fixedDeltaTime, x=> Time.fixedDeltaTime = x , 0.02f, tweenTime * Time.timeScale).SetEase(Ease.InQuart);
-		DOTween.To(()=> Time.maximumDeltaTime, x=> Time.maximumDeltaTime = x , 0.3333333f, tweenTime * Time.timeScale).SetEase(Ease.InQuart);
-		// The flag clears as soon as the tweens start, so taps work again while time is still
+		RecoverTime ();
+		// The flag clears as soon as the tween starts, so taps work again while time is still
 		// speeding up.
 		isSlowMotion = false;
+	}
+
+	/// <summary>
+	/// Eases time back to normal. The duration is multiplied by the current timeScale to make up
+	/// for the slowed clock.
+	/// </summary>
+	Tween RecoverTime() {
+		KillRecoverTween ();
+		recoverTween = DOTween.To(()=> Time.timeScale, x=> SetTimeScale (x), NORMAL_TIME_SCALE, RECOVER_TIME * Time.timeScale)
+			.SetEase(Ease.InQuart)
+			.OnComplete(()=> recoverTween = null);
+		return recoverTween;
+	}
+
+	void KillRecoverTween() {
+		if (recoverTween != null) {
+			recoverTween.Kill ();
+			recoverTween = null;
+		}
+	}
+
+	// The physics step and the longest allowed frame always keep their proportion to timeScale.
+	void SetTimeScale(float scale) {
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = NORMAL_FIXED_DELTA * scale;
+		Time.maximumDeltaTime = scale / 3.0F;
 	}
 
 	void Boost() {
